Rows in DEP_ZBD belong to one department in one year, but most operations here cannot address a single year. Deleting by DEP_CODE, alone or in a batch, removes every year of that department. Loading a model by DEP_CODE returns whichever year's row comes first. An update can only match the year it also writes, so a row can never be given a different year.

Callers should be able to load, delete, batch delete and update the row of one given year, including correcting its year, and to list one year's rows. All existing calls must keep behaving as they do now.

The rows here are identified by two values, DEP_CODE and DZ_YEAR, and the header comment says so. The same comment admits that Delete, GetModel and GetList work by DEP_CODE alone or by a raw condition. That mismatch is the whole problem: the table can hold several years for one department, but the main operations cannot say which year they mean.

Delete shows it most clearly. Its statement filters on DEP_CODE only, and the comment above it confirms that every year goes. Say department D01 has a 2012 row and a 2013 row. Today Delete("D01") removes both and returns true, and there is no way to ask for just the 2012 row. DeleteList has the same limit, because its condition is only an in list of codes.

GetModel has the reading version of the same gap. It passes a single @DEP_CODE parameter and maps Rows[0] of the result. With two D01 rows, the caller gets whichever one the database hands back first, and nothing in the call can steer that. A screen that loads a model, changes it and saves it can therefore start from the wrong year.

Update is subtler. It does filter by year when the model has one, but it takes the filter value from the same property it writes. A model with DEP_CODE D01 and DZ_YEAR 2013 produces a condition on D01 and 2013, and the set list also writes 2013. So the year column is never really changed when the model has a year: if a row was entered as 2012 and should be 2013, the update looks for 2013 and either finds nothing or touches a different row.

I cannot simply tighten the existing methods. The business layer already calls dal.Delete(DEP_CODE), dal.DeleteList(DEP_CODElist ), dal.GetModel(DEP_CODE) and dal.Update(model), and those calls must keep their present reach. The year-aware forms therefore become overloads with one more argument, next to the old ones, and the old signatures stay as they are. The comments on the old delete methods now say plainly that they cover all years, since the contrast matters once both forms exist.

For Update I move the shared body into a private UpdateRows, which receives the year to match and a flag saying whether to match a year at all. The existing Update passes the model's own year and sets the flag only when that year is not null, so its SQL text and parameters come out as before, including the case where a null year updates every row of the department. The new overload takes OLD_DZ_YEAR and always sets the flag.

The flag is there for a reason. If UpdateRows decided by testing the year for null, a caller who passed a null OLD_DZ_YEAR by accident would write the model's year onto every row of the department. With the flag, the condition on DZ_YEAR stays in place and the null goes in as DBNull, so the comparison should match no row and the method returns false. The same rule holds for the other year-aware methods, because they all build their key parameters through one small helper.

Take the correction case with values. The model has DEP_CODE D01, DZ_YEAR 2013 and nothing else, and the wrong row is stored under 2012. The present Update sends 2013, D01, 2013, which cannot reach the 2012 row. The new overload called with "2012" sends 2013, D01, 2012: the set value first, then the department, then the year to match. That is the order in which the placeholders stand in the text, and I have to preserve it because OleDb normally binds by position rather than by name.

Moving a row to a year that the department already has is a real edge case. Whether the table rejects that depends on its constraints, which still has to be checked. I leave the decision to the caller and say so in the comment, since silently overwriting or merging two rows would be worse, and a check followed by an update would not be atomic anyway.

DeleteList splits its input on commas, trims it and creates numbered placeholders. The year-aware version needs exactly the same parsing, so the loop becomes a private BuildCodeIn that fills the parameter list and returns the placeholder text. For the input " 'A', ,B" with year 2013 the condition becomes DEP_CODE in (@DEP_CODE0,@DEP_CODE2) and DZ_YEAR=@DZ_YEAR, with the values A, B and 2013. The year parameter is added after the codes, again to follow the text.

An input with no usable code needs a choice. Today the batch delete still sends a condition of in () to the database, and I keep that for the existing method because its outcome is something a caller may notice. The new overload has no such history, so it returns false at once, which is a truthful answer: there was nothing to delete.

The column-by-column mapping in GetModel would otherwise be needed twice, so it moves into a DataRow mapper, with a small method on top that takes the first row or returns null. The rules carry over unchanged: an empty or DBNull column leaves its property unset, MAX_NUM still goes through int.Parse, and an empty result still gives null. With D01 holding 2012 and 2013, asking for D01 and "2013" now returns the 2013 row, while asking for D01 alone still returns the first row.

Listing a year is the last piece. GetList accepts a condition as text, so a caller can already narrow it, but each caller has to spell out the column and the connector. GetListByYear takes the year as a parameter, selects DEP_CODE, MAX_NUM, DZ_ID and DZ_YEAR, and orders by DEP_CODE so that the result is stable. GetList itself stays alone, as the business layer passes its strWhere straight through.

Tests should start from two departments with two years each. They should pin down that the year-aware Delete and DeleteList leave the other years in place, that GetModel with a year returns that year or null, and that Update with an old year changes only that row, including its DZ_YEAR. A null year should affect no row. Alongside these, the one-argument Delete and DeleteList should still clear all years, and Update with a null model year should still reach every row of the department.

@@ -2,8 +2,10 @@
  * Reads and writes rows of the DEP_ZBD table, keyed by DEP_CODE and DZ_YEAR, by building SQL text
  * and passing it with OleDb parameters to DBHelperOleDb. Add and Update take only the model fields
  * that are not null, so the SQL text and the parameter list grow together, field by field, in the
- * same order. Delete, GetModel and GetList work by DEP_CODE alone or by a raw condition, while
- * Exists and FindDEP_ZBD match both key columns. The class holds no state, so its methods can be
+ * same order. Delete, DeleteList and GetModel work by DEP_CODE alone, or by both key columns when
+ * a DZ_YEAR is passed as well, and Update can match a year other than the one it writes. GetList
+ * takes a raw condition and GetListByYear a single DZ_YEAR, while Exists and FindDEP_ZBD always
+ * match both key columns. The class holds no state, so its methods can be
  * called in any order.
  */
 using System;
@@ -140,6 +142,25 @@
 		/// </summary>
         public bool Update(Mimeza.OrgCertificate.Model.DEP_ZBD model_dep_zbd)
 		{
+            // The year written is also the year matched. Example: DEP_CODE A with DZ_YEAR Y
+            // updates only row A/Y; with DZ_YEAR null, every row of A is updated.
+            return UpdateRows(model_dep_zbd, model_dep_zbd.DZ_YEAR, model_dep_zbd.DZ_YEAR != null);
+		}
+		/// <summary>
+		/// 更新指定年度的一条数据, 可同时修改其年度
+		/// </summary>
+        public bool Update(Mimeza.OrgCertificate.Model.DEP_ZBD model_dep_zbd, string OLD_DZ_YEAR)
+		{
+            // Matches the row stored under OLD_DZ_YEAR and writes the model's DZ_YEAR to it, or
+            // keeps the stored year when the model has none. Whether the department already has a
+            // row for the new year is left for the caller to check.
+            return UpdateRows(model_dep_zbd, OLD_DZ_YEAR, true);
+		}
+		/// <summary>
+		/// 按部门更新数据, matchYear 为 true 时只更新 WHERE_DZ_YEAR 年度
+		/// </summary>
+        private bool UpdateRows(Mimeza.OrgCertificate.Model.DEP_ZBD model_dep_zbd, string WHERE_DZ_YEAR, bool matchYear)
+		{
             // Set clauses are built only for non-null fields, and the key parameters are added
             // last. The list order then matches the placeholders: set values first, then
             // @DEP_CODE, then @WHERE_DZ_YEAR.
@@ -180,13 +201,11 @@
                 parameterList.Add(new OleDbParameter("@DEP_CODE", OleDbType.VarChar, 100));
                 parameterList[parameterList.Count - 1].Value = model_dep_zbd.DEP_CODE;
             }
-            // DZ_YEAR gets a second parameter under another name for the where clause, so the set
-            // writes the same year it filters on. Example: DEP_CODE A with DZ_YEAR Y updates only
-            // row A/Y; with DZ_YEAR null, every row of A is updated.
-            if (model_dep_zbd.DZ_YEAR != null)
-            {
-                parameterList.Add(new OleDbParameter("@WHERE_DZ_YEAR", OleDbType.VarChar, 10));
-                parameterList[parameterList.Count - 1].Value = model_dep_zbd.DZ_YEAR;
+            // The year to match has its own parameter name, since it can differ from the year in
+            // the set list. Without matchYear, the rows of every year are updated.
+            if (matchYear)
+            {
+                parameterList.Add(BuildKeyParameter("@WHERE_DZ_YEAR", 10, WHERE_DZ_YEAR));
             }
 
 
@@ -202,7 +221,7 @@
             }
 
             strSql.Append(" where DEP_CODE=@DEP_CODE ");
-            if (model_dep_zbd.DZ_YEAR != null)
+            if (matchYear)
             {
                 strSql.Append(" and DZ_YEAR=@WHERE_DZ_YEAR ");
             }
@@ -219,13 +238,13 @@
 		}
 
 		/// <summary>
-		/// 删除一条数据
+		/// 删除一个部门所有年度的数据
 		/// </summary>
 		public bool Delete(string DEP_CODE)
 		{
 			
 			// Removes the rows for the given DEP_CODE in every year, since DZ_YEAR is not part of
-			// the condition.
+			// the condition. The overload that also takes DZ_YEAR removes a single year.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("delete from DEP_ZBD ");
 			strSql.Append(" where DEP_CODE=@DEP_CODE ");
@@ -244,12 +263,58 @@
 			}
 		}
 		/// <summary>
-		/// 批量删除数据
+		/// 删除一个部门指定年度的数据
+		/// </summary>
+		public bool Delete(string DEP_CODE,string DZ_YEAR)
+		{
+			// Both key columns are matched, so the department's other years stay.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("delete from DEP_ZBD ");
+			strSql.Append(" where DEP_CODE=@DEP_CODE and DZ_YEAR=@DZ_YEAR ");
+
+			int rows=DBHelperOleDb.ExecuteSql(strSql.ToString(),BuildKeyParameters(DEP_CODE,DZ_YEAR));
+			return rows > 0;
+		}
+		/// <summary>
+		/// 批量删除多个部门所有年度的数据
 		/// </summary>
 		public bool DeleteList(string DEP_CODElist )
 		{
 			StringBuilder strSql=new StringBuilder();
 			List<OleDbParameter> parameterList = new List<OleDbParameter>();
+			// With no usable codes, both the list and the parameters are empty and the condition
+			// becomes in ().
+			string strIn = BuildCodeIn(DEP_CODElist, parameterList);
+			strSql.Append("delete from DEP_ZBD ");
+			strSql.Append(" where DEP_CODE in (" + strIn + ")  ");
+			int rows=DBHelperOleDb.ExecuteSql(strSql.ToString(), parameterList.ToArray());
+			return rows > 0;
+		}
+		/// <summary>
+		/// 批量删除多个部门指定年度的数据
+		/// </summary>
+		public bool DeleteList(string DEP_CODElist,string DZ_YEAR)
+		{
+			StringBuilder strSql=new StringBuilder();
+			List<OleDbParameter> parameterList = new List<OleDbParameter>();
+			string strIn = BuildCodeIn(DEP_CODElist, parameterList);
+			// With no usable codes there is nothing to delete.
+			if (strIn == "")
+			{
+				return false;
+			}
+			strSql.Append("delete from DEP_ZBD ");
+			strSql.Append(" where DEP_CODE in (" + strIn + ") and DZ_YEAR=@DZ_YEAR ");
+			// The year placeholder follows the codes in the text, so its parameter is added last.
+			parameterList.Add(BuildKeyParameter("@DZ_YEAR", 10, DZ_YEAR));
+			int rows=DBHelperOleDb.ExecuteSql(strSql.ToString(), parameterList.ToArray());
+			return rows > 0;
+		}
+		/// <summary>
+		/// 将部门编码列表转为 in 条件的占位符, 并把对应参数加入 parameterList
+		/// </summary>
+		private string BuildCodeIn(string DEP_CODElist, List<OleDbParameter> parameterList)
+		{
 			StringBuilder strIn = new StringBuilder();
 			// A null list is treated as empty; items are split on commas and stripped of spaces
 			// and single quotes.
@@ -272,19 +337,7 @@
 				parameterList.Add(new OleDbParameter("@DEP_CODE" + i, OleDbType.VarChar, 100));
 				parameterList[parameterList.Count - 1].Value = code;
 			}
-			// With no usable codes, both the list and the parameters are empty and the condition
-			// becomes in ().
-			strSql.Append("delete from DEP_ZBD ");
-            strSql.Append(" where DEP_CODE in (" + strIn.ToString() + ")  ");
-			int rows=DBHelperOleDb.ExecuteSql(strSql.ToString(), parameterList.ToArray());
-			if (rows > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return strIn.ToString();
 		}
 
 
@@ -303,38 +356,37 @@
 					new OleDbParameter("@DEP_CODE", OleDbType.VarChar,100)			};
 			parameters[0].Value = DEP_CODE;
 
-			Mimeza.OrgCertificate.Model.DEP_ZBD model_dep_zbd=new Mimeza.OrgCertificate.Model.DEP_ZBD();
 			DataSet ds=DBHelperOleDb.Query(strSql.ToString(),parameters);
-			if(ds.Tables[0].Rows.Count>0)
-			{
-				// A DBNull column converts to an empty string, so this check leaves the property
-				// unset.
-				if(ds.Tables[0].Rows[0]["DEP_CODE"]!=null && ds.Tables[0].Rows[0]["DEP_CODE"].ToString()!="")
-				{
-					model_dep_zbd.DEP_CODE=ds.Tables[0].Rows[0]["DEP_CODE"].ToString();
-				}
-				if(ds.Tables[0].Rows[0]["MAX_NUM"]!=null && ds.Tables[0].Rows[0]["MAX_NUM"].ToString()!="")
-				{
-					// MAX_NUM goes through int.Parse of its text, which throws if that text is not
-					// an integer.
-					model_dep_zbd.MAX_NUM=int.Parse(ds.Tables[0].Rows[0]["MAX_NUM"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["DZ_ID"]!=null && ds.Tables[0].Rows[0]["DZ_ID"].ToString()!="")
-				{
-					model_dep_zbd.DZ_ID=ds.Tables[0].Rows[0]["DZ_ID"].ToString();
-				}
-				if(ds.Tables[0].Rows[0]["DZ_YEAR"]!=null && ds.Tables[0].Rows[0]["DZ_YEAR"].ToString()!="")
-				{
-					model_dep_zbd.DZ_YEAR=ds.Tables[0].Rows[0]["DZ_YEAR"].ToString();
-				}
-				return model_dep_zbd;
-			}
-			else
-			{
-				// When nothing matches, the method returns null rather than the empty model built
-				// above.
-				return null;
-			}
+			return FirstRowToModel(ds);
+		}
+
+		/// <summary>
+		/// 得到一个部门指定年度的对象实体
+		/// </summary>
+		public Mimeza.OrgCertificate.Model.DEP_ZBD GetModel(string DEP_CODE,string DZ_YEAR)
+		{
+			// Both key columns are matched; null is returned when that year has no row.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select DEP_CODE,MAX_NUM,DZ_ID,DZ_YEAR from DEP_ZBD ");
+			strSql.Append(" where DEP_CODE=@DEP_CODE and DZ_YEAR=@DZ_YEAR ");
+
+			DataSet ds=DBHelperOleDb.Query(strSql.ToString(),BuildKeyParameters(DEP_CODE,DZ_YEAR));
+			return FirstRowToModel(ds);
+		}
+
+		/// <summary>
+		/// 获得指定年度的数据列表
+		/// </summary>
+		public DataSet GetListByYear(string DZ_YEAR)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select DEP_CODE,MAX_NUM,DZ_ID,DZ_YEAR ");
+			strSql.Append(" FROM DEP_ZBD ");
+			strSql.Append(" where DZ_YEAR=@DZ_YEAR ");
+			strSql.Append(" order by DEP_CODE ");
+			OleDbParameter[] parameters = {
+					BuildKeyParameter("@DZ_YEAR", 10, DZ_YEAR)			};
+			return DBHelperOleDb.Query(strSql.ToString(),parameters);
 		}
 
 		/// <summary>
@@ -366,6 +418,73 @@
 
             return DBHelperOleDb.Query(strSql.ToString(), parameters);
         }
+
+		/// <summary>
+		/// 生成主键条件参数
+		/// </summary>
+		private OleDbParameter BuildKeyParameter(string name, int size, string value)
+		{
+			// A null key is sent as DBNull, so an equality condition on it matches no row.
+			OleDbParameter parameter = new OleDbParameter(name, OleDbType.VarChar, size);
+			parameter.Value = (object)value ?? DBNull.Value;
+			return parameter;
+		}
+
+		/// <summary>
+		/// 生成 DEP_CODE 和 DZ_YEAR 两个主键条件参数
+		/// </summary>
+		private OleDbParameter[] BuildKeyParameters(string DEP_CODE, string DZ_YEAR)
+		{
+			// The order must match the placeholders: @DEP_CODE, then @DZ_YEAR.
+			OleDbParameter[] parameters = {
+					BuildKeyParameter("@DEP_CODE", 100, DEP_CODE),
+					BuildKeyParameter("@DZ_YEAR", 10, DZ_YEAR)			};
+			return parameters;
+		}
+
+		/// <summary>
+		/// 将查询结果的第一行转为对象实体, 没有数据时返回 null
+		/// </summary>
+		private Mimeza.OrgCertificate.Model.DEP_ZBD FirstRowToModel(DataSet ds)
+		{
+			if(ds.Tables[0].Rows.Count>0)
+			{
+				return DataRowToModel(ds.Tables[0].Rows[0]);
+			}
+			else
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// 将一行数据转为对象实体
+		/// </summary>
+		private Mimeza.OrgCertificate.Model.DEP_ZBD DataRowToModel(DataRow row)
+		{
+			Mimeza.OrgCertificate.Model.DEP_ZBD model_dep_zbd=new Mimeza.OrgCertificate.Model.DEP_ZBD();
+			// A DBNull column converts to an empty string, so these checks leave the property
+			// unset.
+			if(row["DEP_CODE"]!=null && row["DEP_CODE"].ToString()!="")
+			{
+				model_dep_zbd.DEP_CODE=row["DEP_CODE"].ToString();
+			}
+			if(row["MAX_NUM"]!=null && row["MAX_NUM"].ToString()!="")
+			{
+				// MAX_NUM goes through int.Parse of its text, which throws if that text is not
+				// an integer.
+				model_dep_zbd.MAX_NUM=int.Parse(row["MAX_NUM"].ToString());
+			}
+			if(row["DZ_ID"]!=null && row["DZ_ID"].ToString()!="")
+			{
+				model_dep_zbd.DZ_ID=row["DZ_ID"].ToString();
+			}
+			if(row["DZ_YEAR"]!=null && row["DZ_YEAR"].ToString()!="")
+			{
+				model_dep_zbd.DZ_YEAR=row["DZ_YEAR"].ToString();
+			}
+			return model_dep_zbd;
+		}
 		#endregion  BasicMethod
 	}
 }
